The e-invoice pane lists a button for every item of the chosen format and marks finished items with a check mark after each colour scan. With a long format, finished items keep taking up most of the list, so the user has to scroll past them to find what is still missing. Add an option in the pane to hide the items that are already completed, so that only the items still to paint are listed. Switching it off brings them back. Progress counting and the readiness status must not change.

Today `ChangeEInvoice` builds one button per item of the format into `itemPanel`, a top-down flow panel with `AutoScroll`. `Scan` marks each item as completed or not. Inside the second action passed to `screenUpdatingAround`, it rewrites every button's text, appending " \u2713" to completed items, and sets `progress.Text` to "completed / total". Completed buttons stay where they are and stay visible. The more of a format the user finishes, the more of the panel is taken by buttons that need no further work. The items still to do are scattered among them.

I want a user-controlled switch in the pane that hides the buttons of completed items. It must be a switch rather than a fixed behaviour, because a user may still want to click a finished item to paint more cells of it. The natural control is a `CheckBox` docked at the top next to the progress label. It lives alongside the existing `progress`, `errorList` and `retry` fields, built the same way in a field initializer and finished in the constructor.

The check mark text and the visibility have to be decided together, and from two triggers: after every scan, and when the user flips the box. So I move the per-button loop out of the `Scan` lambda into a private method that, for every button, sets the text as today and sets `Visible` to false only when the box is checked and the item is completed. `Scan` calls it where the loop used to be and still sets `progress.Text` itself. The checkbox's `CheckedChanged` calls it directly. That only touches pane controls, so it does not need to go through `screenUpdatingAround`. I wrap the loop in `SuspendLayout`/`ResumeLayout` on the panel, so that hiding many buttons at once relays the flow panel once instead of per button.

The label comes from the resource manager under a new key "HideCompleted", like "Retry" and "Close". Since the key may not exist in every resource file yet, I fall back to an English text when `GetString` returns null. That way the checkbox is never blank.

I also expose the state as a public `HideCompleted` property. The add-in owns the pane and keeps the wizard in its `Wizard` field, so it can set or keep the choice without reaching into controls. Setting the property goes through `Checked`, which raises `CheckedChanged`, so the buttons refresh the same way as when the user clicks.

What must not change: `progress.Text` still counts over `ColorMap.Values`, not over visible buttons, so the label keeps reading "completed / total" for the whole format. `ProgressChanged` is still raised from `Scan` with the same condition. The readiness status the add-in hooks to it therefore behaves exactly as before. Painting passes `ColorMap.Values.Count(i => i.Completed)` to the callback as before; hidden buttons do not affect that count. `ChangeEInvoice` still creates every button visible and then calls `Scan`, which applies the filter, so switching formats with the box checked hides the new format's finished items straight away.

For an example, take a format with three items A, B and C where a scan finds A and B completed. Today the panel shows "A ✓", "B ✓" and "C", and the label reads "2 / 3". With the box checked, only "C" is shown and the label still reads "2 / 3". If the user then removes B's colour from the sheet, the next scan marks B not completed and its button reappears as "B". Unchecking the box shows "A ✓" again without a rescan.

An edge case is a fully finished format with the box checked: the panel is empty, while the label shows "3 / 3". That is the intended result. The label makes clear why nothing is listed, and unchecking the box lists everything again. The box starts unchecked, so the item list looks exactly as it does today until the user opts in.

The pane's `ToString` describes its state, and the option now shapes what the user sees. I append " (completed hidden)" after the count only when the box is checked. The text for the default unchecked state stays character for character the same.

A test should pin down four things. After a scan with some items completed and the option on, only the buttons of uncompleted items are visible, while the label and `ProgressChanged` match the unfiltered state. Toggling the option off restores all buttons with their check marks. With the option off, the button texts and `ToString` are unchanged from today.

@@ -26,6 +26,7 @@
         private readonly Action<bool> screenUpdating;
         private readonly FlowLayoutPanel itemPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
         private readonly Label progress = new Label { Dock = DockStyle.Top, AutoSize = true };
+        private readonly CheckBox hideCompleted = new CheckBox { Dock = DockStyle.Top, AutoSize = true };
         private readonly ListBox errorList = new ListBox { Dock = DockStyle.Bottom, Height = 80, Visible = false };
         private readonly Button retry = new Button { Dock = DockStyle.Bottom, Visible = false };
         private Action retryAction;
@@ -40,9 +41,12 @@
             BackColor = BackgroundColor;
             retry.Text = Manager.GetString("Retry", Culture);
             retry.Click += (s, e) => retryAction?.Invoke();
+            hideCompleted.Text = Manager.GetString("HideCompleted", Culture) ?? "Hide completed items";
+            hideCompleted.CheckedChanged += (s, e) => RefreshItemButtons();
             var close = new Button { Dock = DockStyle.Bottom, Text = Manager.GetString("Close", Culture) };
             close.Click += (s, e) => Ribbon.CurrentAddIn.SetEInvoicePaneVisibility(false);
             Controls.Add(itemPanel);
+            Controls.Add(hideCompleted);
             Controls.Add(progress);
             Controls.Add(errorList);
             Controls.Add(retry);
@@ -51,6 +55,13 @@
 
         /// <summary>The format applied, none before the pane is first shown or a format is chosen.</summary>
         public EInvoiceFormat? Format { get; private set; }
+
+        /// <summary>Whether the buttons of completed items are hidden, so that only the items still to paint are listed.</summary>
+        public bool HideCompleted
+        {
+            get { return hideCompleted.Checked; }
+            set { hideCompleted.Checked = value; }
+        }
 
         /// <summary>Every item of every format, keyed by its row.</summary>
         public Dictionary<int, EInvoiceItem> Items { get; } = LoadItems();
@@ -128,10 +139,23 @@
             }
             screenUpdatingAround(null, () =>
             {
-                foreach (Button button in itemPanel.Controls) button.Text = ((EInvoiceItem)button.Tag).Name + (((EInvoiceItem)button.Tag).Completed ? " \u2713" : "");
+                RefreshItemButtons();
                 progress.Text = $"{ColorMap.Values.Count(i => i.Completed)} / {ColorMap.Count}";
             });
             ProgressChanged?.Invoke(ColorMap.Count > 0 && ColorMap.Values.All(i => i.Completed));
+        }
+
+        /// <summary>Marks each item button completed or not and, when completed items are hidden, shows only those still to paint.</summary>
+        private void RefreshItemButtons()
+        {
+            itemPanel.SuspendLayout();
+            foreach (Button button in itemPanel.Controls)
+            {
+                var item = (EInvoiceItem)button.Tag;
+                button.Text = item.Name + (item.Completed ? " \u2713" : "");
+                button.Visible = !(hideCompleted.Checked && item.Completed);
+            }
+            itemPanel.ResumeLayout();
         }
 
         /// <summary>Lists the errors with a retry: Done, then ReAttempt, when the user retries.</summary>
@@ -162,7 +186,8 @@
         {
             var items = string.Join(", ", ColorMap.Values.Select(i => $"{i.Name} #{i.BGR24 & 0xFF:X2}{i.BGR24 >> 8 & 0xFF:X2}{i.BGR24 >> 16 & 0xFF:X2}{(i.Completed ? " done" : "")}"));
             var errors = errorList.Visible ? "; errors: " + string.Join("; ", errorList.Items.Cast<string>()) + " [" + retry.Text + "]" : "";
-            return $"{Format?.ToString() ?? "no format yet"}: {items}; {ColorMap.Values.Count(i => i.Completed)} / {ColorMap.Count}{errors}";
+            var hidden = hideCompleted.Checked ? " (completed hidden)" : "";
+            return $"{Format?.ToString() ?? "no format yet"}: {items}; {ColorMap.Values.Count(i => i.Completed)} / {ColorMap.Count}{hidden}{errors}";
         }
     }
 }
